An item slot's look drifts from the item it holds. Dimming a slot whose item is still waiting to appear or fading in is undone: the icon ends fully bright while the selection caption stays. Undimming a worn item wipes its "裝備中" caption. A slot given another item keeps the old caption, and with a delay the old icon too.

Selection and worn marks should belong to the item, last through its delay and fade, and vanish when the slot is emptied or refilled with something else. Deselecting should bring the worn caption back. A non-item sprite must still stay up until the delayed item appears.

The slot shows three things a player reads together: the sprite on ItemIcon, its alpha, and the caption on the sibling label. Today each method writes whichever of these it cares about straight into the widgets, and nothing records why a value is there. So every later write has to guess, and several guess wrong.

The clearest failure is the fade. ShowItem, when m_IsAnimation is set, puts the alpha at 0.0 and starts a TweenAlpha of 0.3 seconds that always ends at 1.0. SetHalfAlpha writes 0.5 into the icon once. If that happens before the reveal, ShowItem overwrites it; if it happens during the fade, the running tween overwrites it on its next step. Either way the caption survives and the dimming does not.

Take a slot that receives { 7, true, 0.5f } when Time.time is 10.0. The item is due at 10.5. At 10.2 something calls SetHalfAlpha("已點選"), so the alpha is 0.5 and the caption is set. At 10.5 the present code sets the alpha to 0.0 and tweens to 1.0, leaving a fully bright icon under "已點選". With the new lines the fade starts from 0.0 and heads for 0.5, which matches the caption.

The second failure is the shared label. SetEquiping writes "裝備中", SetHalfAlpha writes its own message over it, and ResetAlpha then writes an empty string. Suppose item 9 is in EquipMap: SetEquiping, SetHalfAlpha("已點選"), ResetAlpha leaves a blank caption although a pet still wears the item. The equipment backpack calls ResetAlpha on the previously locked slot when another is chosen, so this sequence is an ordinary one. After the change the same three calls end on "裝備中".

The third is refilling. SetItemSlot takes the new UID at once, but it leaves the caption alone, and with a delay it leaves the previous sprite enabled too. For that delay GetSlotUID answers with the new item while the player looks at the old one. Disable has a milder form of the same flaw: it turns the icon off and leaves the caption floating over an empty slot.

I could patch each spot, for instance by passing the current alpha to TweenAlpha, but the current alpha is itself unreliable in the middle of a fade. What is missing is remembered intent. So I keep the marks as state: whether the item is dimmed, with which text, whether SetEquiping marked it, and m_MarkUID, the item they belong to. GetRestAlpha and GetCaption derive the look from that, and RefreshLook applies it.

Tying the marks to a UID settles the lifetime question with one rule. They show only while m_MarkUID equals m_SlotItemUID. Disable sets the slot's UID to 0, so the caption disappears without the marks being thrown away, and if the very same item is put back they return. A different item makes ClaimMarks clear them before anything is drawn. ResetAlpha on an emptied slot also goes through ClaimMarks, so ResetItemSlot, which disables first, still wipes everything. One consequence is that dimming an empty slot does not carry over to an item placed there afterwards, which seems right for a mark on an item.

When both marks are present I keep the existing order: the later call wins the label. A view may well select an item, equip it and then call SetEquiping, expecting "裝備中" to appear, so giving the selection text fixed priority would be a regression. If the worn mark goes away while the item is still selected, the caption falls back to the selection text. GetCaption also asks EquipMap again through IsWorn, so ResetAlpha cannot bring back a mark for something that has since been taken off.

SetEquiping for an item that is not worn stays cautious. It touches the label only when the label currently reads "裝備中", as it does now, so any other text there is left alone. The same worn test is used by the equipment sell check in OnClick; the UID is already known to be non-zero on that path, as the sell guard probably ensures, and for a zero UID IsWorn simply answers false.

For the fade I stay with TweenAlpha and do not animate in Update. The timing and easing remain what they are, and I avoid deciding how a hand-made fade should behave when time is scaled. m_IsFade and m_fFadeAlpha record that the tween owns the alpha and where it is heading. RefreshLook leaves the tween alone if the target is still right, so a ResetAlpha straight after an animated SetItemSlot does not cut the fade short. If the target differs, SettleAlpha ends the tween and sets the resting alpha immediately, so dimming responds at once.

Ending the tween is done with TweenAlpha.Begin and a duration of 0.0, the same call the class already makes. As far as I know that finishes at once; should some version take another frame, it is still moving towards the same resting value, so the result is the same. I do not clear m_IsFade when the fade ends by itself, since the alpha then already equals the target and a later settle does no harm.

The delayed case needs care because of SetItemIcon. It shows a sprite that is not an item, the gacha egg, and the egg presumably has to stay until its item replaces it. So I do not hide the icon on every delay. m_ShownItemUID holds the item whose sprite is actually drawn, and the icon is hidden only when that is non-zero and differs from the incoming UID. Checking the old m_SlotItemUID would be weaker: a slot retargeted twice while the egg is up would have a non-zero UID with no item drawn, and the egg would vanish. SetItemIcon also settles any running fade, so the egg is not left half transparent.

The signatures and the SendMessage argument arrays are untouched, so the slot manager and the backpack views call everything as before. Clicks on a slot that is still waiting are not blocked either; GetSlotUID already reports the item from the moment it is assigned, and refusing the click would be a separate decision. The label is still looked up on each use, so a slot moved under its container later finds the right one the next time its look is refreshed.

Tests should pin the sequences, not the fields. Dimming during the delay and during the fade must both end at 0.5 with the caption intact, and ResetAlpha during an undimmed fade must not stop it. A worn item that is selected and released must read "裝備中" again, and an empty string if it left EquipMap in between. Replacing item 7 with item 8 must give a blank caption, full alpha and, with a delay, a hidden icon until the time comes, while the same delay after SetItemIcon must keep that sprite enabled.

@@ -6,6 +6,8 @@
 /// GameObject name through SendMessage (SetItemSlot, SetItemIcon, Disable). The item is drawn on
 /// the child sprite "ItemIcon"; the caption goes to the sibling label "BackPackSelectLabel" that
 /// the backpack views create next to each slot (the gacha slots have none).
+/// The dimming and the captions are marks on the item, not on the slot: they last through the
+/// delay and the fade of that item and are gone once the slot holds something else.
 /// </summary>
 public class ItemSlot : MonoBehaviour
 {
@@ -17,6 +19,22 @@
 	private float m_fShowTime = 0.0f;
 	private string m_strSlotName = string.Empty;
 
+	private const string m_strEquipText = "裝備中";
+
+	// The item whose sprite is on the icon; 0 for none and for a sprite that is not an item.
+	private UInt64 m_ShownItemUID = 0;
+
+	// The marks belong to the item m_MarkUID and show only while the slot holds it.
+	private UInt64 m_MarkUID = 0;
+	private bool m_IsHalf = false;
+	private string m_strSelectText = string.Empty;
+	private bool m_IsSelectOnTop = false;
+	private bool m_IsEquipMark = false;
+
+	// Set from the start of a fade until SettleAlpha takes the alpha back from the tween.
+	private bool m_IsFade = false;
+	private float m_fFadeAlpha = 1.0f;
+
 	void Awake()
 	{
 		FindUI();
@@ -59,10 +77,18 @@
 		m_IsAnimation = (bool)Args_[1];
 		float fDelayTime = (float)Args_[2];
 
+		ClaimMarks();
+		RefreshLook();
+
 		if (fDelayTime > 0.0f)
 		{
 			m_IsWaitShow = true;
 			m_fShowTime = Time.time + fDelayTime;
+			// Only another item is hidden; the gacha egg stays until the item appears.
+			if (ItemIcon != null && m_ShownItemUID != 0 && m_ShownItemUID != m_SlotItemUID)
+			{
+				ItemIcon.enabled = false;
+			}
 		}
 		else
 		{
@@ -83,19 +109,24 @@
 		if (ItemIcon == null)
 			return;
 
+		m_ShownItemUID = 0;
 		ItemIcon.spriteName = (string)Args_[0];
 		ItemIcon.enabled = true;
+		SettleAlpha();
+		RefreshLook();
 	}
 
 	public void Disable()
 	{
 		m_IsWaitShow = false;
 		m_SlotItemUID = 0;
+		m_ShownItemUID = 0;
 		FindUI();
 		if (ItemIcon != null)
 		{
 			ItemIcon.enabled = false;
 		}
+		RefreshLook();
 	}
 
 	public void ResetItemSlot()
@@ -104,24 +135,23 @@
 		ResetAlpha();
 	}
 
+	/// <summary>
+	/// Takes the selection off. The caption of a worn item comes back if SetEquiping marked it.
+	/// </summary>
 	public void ResetAlpha()
 	{
-		FindUI();
-		if (ItemIcon != null)
-		{
-			ItemIcon.alpha = 1.0f;
-		}
-		SetSelectText(string.Empty);
+		ClaimMarks();
+		ClearSelectMark();
+		RefreshLook();
 	}
 
 	public void SetHalfAlpha(string strMsg_)
 	{
-		FindUI();
-		if (ItemIcon != null)
-		{
-			ItemIcon.alpha = 0.5f;
-		}
-		SetSelectText(strMsg_);
+		ClaimMarks();
+		m_IsHalf = true;
+		m_strSelectText = strMsg_;
+		m_IsSelectOnTop = true;
+		RefreshLook();
 	}
 
 	/// <summary>
@@ -129,13 +159,20 @@
 	/// </summary>
 	public void SetEquiping()
 	{
-		if (m_SlotItemUID != 0 && PetTeamManager.instance.EquipMap.ContainsKey(m_SlotItemUID))
-		{
-			SetSelectText("裝備中");
-		}
-		else if (GetSelectLabel() != null && GetSelectLabel().text == "裝備中")
-		{
-			SetSelectText(string.Empty);
+		if (IsWorn())
+		{
+			ClaimMarks();
+			m_IsEquipMark = true;
+			m_IsSelectOnTop = false;
+			RefreshLook();
+			return;
+		}
+
+		m_IsEquipMark = false;
+		UILabel SelectLabel = GetSelectLabel();
+		if (SelectLabel != null && SelectLabel.text == m_strEquipText)
+		{
+			SetSelectText(GetCaption());
 		}
 	}
 
@@ -154,7 +191,7 @@
 		ItemPress Press = GetComponent<ItemPress>();
 		if (Press != null && Press.ShowBox)
 			return;
-		if (Mode == BackPackMode.EqSellBackPack && PetTeamManager.instance.EquipMap.ContainsKey(m_SlotItemUID))
+		if (Mode == BackPackMode.EqSellBackPack && IsWorn())
 			return;
 
 		if (Singleton<BackpackMgr>.instance().SellItemList.Contains(m_SlotItemUID))
@@ -183,6 +220,7 @@
 		FindUI();
 		if (ItemIcon == null)
 			return;
+		m_ShownItemUID = m_SlotItemUID;
 		if (m_SlotItemUID == 0)
 		{
 			ItemIcon.enabled = false;
@@ -195,8 +233,14 @@
 
 		if (m_IsAnimation)
 		{
+			m_IsFade = true;
+			m_fFadeAlpha = GetRestAlpha();
 			ItemIcon.alpha = 0.0f;
-			TweenAlpha.Begin(ItemIcon.gameObject, 0.3f, 1.0f);
+			TweenAlpha.Begin(ItemIcon.gameObject, 0.3f, m_fFadeAlpha);
+		}
+		else
+		{
+			SettleAlpha();
 		}
 	}
 
@@ -207,6 +251,77 @@
 		{
 			SelectLabel.text = strMsg_;
 		}
+	}
+
+	bool IsWorn()
+	{
+		return m_SlotItemUID != 0 && PetTeamManager.instance.EquipMap.ContainsKey(m_SlotItemUID);
+	}
+
+	/// <summary>
+	/// Makes the marks those of the present item; marks of another item are dropped.
+	/// </summary>
+	void ClaimMarks()
+	{
+		if (m_MarkUID == m_SlotItemUID)
+			return;
+		m_MarkUID = m_SlotItemUID;
+		m_IsEquipMark = false;
+		ClearSelectMark();
+	}
+
+	void ClearSelectMark()
+	{
+		m_IsHalf = false;
+		m_strSelectText = string.Empty;
+		m_IsSelectOnTop = false;
+	}
+
+	/// <summary>
+	/// The alpha of the icon when no fade is running.
+	/// </summary>
+	float GetRestAlpha()
+	{
+		return (m_IsHalf && m_MarkUID == m_SlotItemUID) ? 0.5f : 1.0f;
+	}
+
+	/// <summary>
+	/// Of the two captions the one set last is shown; the other comes back when it is taken off.
+	/// </summary>
+	string GetCaption()
+	{
+		if (m_MarkUID != m_SlotItemUID)
+			return string.Empty;
+		if (m_IsEquipMark && !m_IsSelectOnTop && IsWorn())
+			return m_strEquipText;
+		return m_strSelectText;
+	}
+
+	/// <summary>
+	/// Brings alpha and caption in line with the marks. A fade to the right alpha runs on.
+	/// </summary>
+	void RefreshLook()
+	{
+		FindUI();
+		if (ItemIcon != null && (!m_IsFade || m_fFadeAlpha != GetRestAlpha()))
+		{
+			SettleAlpha();
+		}
+		SetSelectText(GetCaption());
+	}
+
+	/// <summary>
+	/// Ends a fade and puts the icon at its resting alpha. ItemIcon must have been found.
+	/// </summary>
+	void SettleAlpha()
+	{
+		float fAlpha = GetRestAlpha();
+		if (m_IsFade)
+		{
+			m_IsFade = false;
+			TweenAlpha.Begin(ItemIcon.gameObject, 0.0f, fAlpha);
+		}
+		ItemIcon.alpha = fAlpha;
 	}
 
 	/// <summary>
